When the custom light-engine table fails a check, the error box only says which column is wrong, for example that CCT values must be in increasing order. With up to six rows, and row 5 skipped when only row 6 is enabled, the user has to hunt through the table for the bad entry. The duplicate and order errors for the CCT, WW and CW columns should name the table row at fault and mark that box on the form. The mark should clear on the next validation. The power-budget and invalid-number errors stay as they are.

CLE_Validated reads the CCT, WW current and CW current columns in turn. Each column becomes an array of 4, 5 or 6 entries, depending on ckboxEnCLE_Curr5 and ckboxEnCLE_Curr6. Each array is then put through ContainsDuplicates and inWrongOrder. When a check fails, one fixed MessageBox text appears, such as "CCT values cannot be duplicated" or "WW current values must be in decreasing order", and the chain stops. The message never says where the problem is. The table can hold eighteen boxes, so on a form that is a real gap.

Slot numbers make it worse. When row 5 is off and row 6 is on, slot 4 of every column array holds row 6's value. So "the fifth value" and "row 5" are not the same thing. Any position I report has to be translated back to the table row the user sees, using the same rule the parsing branches use: rows 1 to 4 always, then row 5 when its box is ticked, then row 6 when its box is ticked. I will put that rule in a small helper that returns the enabled row numbers in slot order. Its length matches the array lengths, because both are decided by the same two checkboxes.

ContainsDuplicates and inWrongOrder only answer yes or no, and they are used as they are. I do not want to change them, since other code may depend on them. Instead, once one of them has said yes, a local finder locates the first offending slot. For duplicates, that is the first slot whose value equals an earlier slot, so the later of the two rows gets named. That is usually the one just typed. For order, it is the first slot that does not continue the required direction. For 'i' that means a value not greater than the one before it, and otherwise a value not smaller. Duplicates are tested before order, so by the time the order finder runs there are no equal neighbours. Strict versus non-strict comparison therefore does not matter, even though inWrongOrder's exact rule is probably strict and I have not confirmed it.

If a finder ever disagrees with the helper that triggered the message and returns -1, the report helper leaves the message exactly as today and highlights nothing. I also guard against a slot beyond the enabled-row list. A mismatch can then only cost the hint, never throw inside the try block. An exception there would turn a plain ordering error into the generic invalid-value text.

The message gets a suffix such as " (row 3)". The existing wording and the "Error Input" caption stay the same, and so does the error icon. The offending box gets a MistyRose background. I set the colour before the MessageBox opens, so the user can see it while reading the dialog.

I considered moving focus to the box instead. The parameterless CLE_Validated is also called from a handler named CLE_Validated that takes sender and event arguments. That handler is probably wired to the table boxes' Validated events. Calling Focus from inside validation events is known to cause focus and validation loops in WinForms, so a colour mark is the safer signal.

The mark has to go away, or a fixed table would keep showing red boxes. At the start of the validated branch, next to where programming is blocked and driverSettingsAreValid is cleared, I reset all eighteen boxes with ResetBackColor. That method restores the ambient default colour, rather than forcing SystemColors.Window. Forcing Window could make disabled boxes look different from how they look now.

The reset runs only when both the custom light engine and tunable white are on. That is fine: when either is off, checkBoxCustomLE_CheckedChanged hides the panel. Turning the panel back on calls CLE_Validated again, which clears the marks before anything else.

Only enabled rows can be named, because every slot maps to one of rows 1 to 4 or to a row whose checkbox is ticked, and those rows' boxes are enabled. The trailing block that disables rows 5 and 6 therefore never disables a box that is marked. The total-power failure writes its text into tBoxLumenError and has no single row to blame, so it stays unchanged. The catch path for int.Parse failures and a zero CCT also stays as it is. Profile.Modified and Profile.CLE_Modified are still set after the chain, as before.

Take the default table with both rows on, where the user changes CCT3 to 3500. Today tboxValues is [2700, 3500, 3500, 4500, 5500, 6500], and the dialog says "CCT values cannot be duplicated". With the change, the first duplicate slot is 2, which is row 3. The dialog says "CCT values cannot be duplicated (row 3)" and tboxCCT3 turns MistyRose.

Now take row 5 off, row 6 on, and CCT6 set to 4200. The array is [2700, 3500, 4000, 4500, 4200]. There is no duplicate, and the order check fails. Today the message is just "CCT values must be in increasing order". With the change, the first out-of-order slot is 4. The enabled rows are [1, 2, 3, 4, 6], so the message ends in "(row 6)" and tboxCCT6 is the box marked, not tboxCCT5.

The same report helper serves all three columns. Each caller passes the six boxes of its column in row order, with the finder result for its own array and direction: increasing for CCT and CW, decreasing for WW. This keeps the three call sites alike, which matches how the method already repeats the same shape per column. I also update the method's summary to say that failures name the row and mark the box.

The visible message texts change for these six errors, which the task asks for. Nothing stored in Profile changes, and no member that other code calls is renamed.

A test should pin down several things. The row mapping with only row 6 enabled should name row 6. A duplicate should name the later row. A valid table should end with every box at its default colour after a run that follows a failed one. When no slot is found, the message should have no suffix.

@@ -36,7 +36,8 @@
         /// Rows 1 to 4 are always read. Rows 5 and 6 join only when their enable checkboxes are
         /// ticked, so each column array has 4, 5 or 6 entries with the same row-to-slot mapping.
         /// Checks run in a fixed order: CCT, then WW current, then CW current, then total power.
-        /// The first failure shows its message and stops the chain.
+        /// The first failure shows its message and stops the chain. Duplicate and order failures
+        /// name the table row at fault and highlight its box until the next validation.
         /// </summary>
         private void CLE_Validated()
         {
@@ -51,6 +52,8 @@
                 // turns these back on, so any error message or exception leaves both off.
                 btnAutoProgram.Enabled = false;
                 driverSettingsAreValid = false;
+                // Highlights from an earlier failed validation are cleared before checking again.
+                CLE_ClearHighlights();
                 // int.Parse throws on an empty or non-numeric box. The catch then ends validation
                 // with programming disabled and the error shown.
                 try
@@ -133,11 +136,15 @@
                     // duplicate message whatever its order.
                     if (ContainsDuplicates(tboxValues))
                     {
-                        MessageBox.Show("CCT values cannot be duplicated", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        CLE_ReportError("CCT values cannot be duplicated",
+                            new TextBox[] { tboxCCT1, tboxCCT2, tboxCCT3, tboxCCT4, tboxCCT5, tboxCCT6 },
+                            CLE_FirstDuplicateSlot(tboxValues));
                     }
                     else if (inWrongOrder(tboxValues, 'i'))
                     {
-                        MessageBox.Show("CCT values must be in increasing order", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        CLE_ReportError("CCT values must be in increasing order",
+                            new TextBox[] { tboxCCT1, tboxCCT2, tboxCCT3, tboxCCT4, tboxCCT5, tboxCCT6 },
+                            CLE_FirstOutOfOrderSlot(tboxValues, 'i'));
 
                     }
                     else {
@@ -211,11 +218,15 @@
                         }
                         if (ContainsDuplicates(iWW))
                         {
-                            MessageBox.Show("WW current values cannot be duplicated", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            CLE_ReportError("WW current values cannot be duplicated",
+                                new TextBox[] { tboxCurrentWW1, tboxCurrentWW2, tboxCurrentWW3, tboxCurrentWW4, tboxCurrentWW5, tboxCurrentWW6 },
+                                CLE_FirstDuplicateSlot(iWW));
                         }
                         else if (inWrongOrder(iWW, 'd'))
                         {
-                            MessageBox.Show("WW current values must be in decreasing order", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            CLE_ReportError("WW current values must be in decreasing order",
+                                new TextBox[] { tboxCurrentWW1, tboxCurrentWW2, tboxCurrentWW3, tboxCurrentWW4, tboxCurrentWW5, tboxCurrentWW6 },
+                                CLE_FirstOutOfOrderSlot(iWW, 'd'));
                         }
                         else 
                         {
@@ -286,11 +297,15 @@
                             }
                             if (ContainsDuplicates(iCW))
                             {
-                                MessageBox.Show("CW current values cannot be duplicated", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                CLE_ReportError("CW current values cannot be duplicated",
+                                    new TextBox[] { tboxCurrentCW1, tboxCurrentCW2, tboxCurrentCW3, tboxCurrentCW4, tboxCurrentCW5, tboxCurrentCW6 },
+                                    CLE_FirstDuplicateSlot(iCW));
                             }
                             else if (inWrongOrder(iCW, 'i'))
                             {
-                                MessageBox.Show("CW current values must be in increasing order", "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                CLE_ReportError("CW current values must be in increasing order",
+                                    new TextBox[] { tboxCurrentCW1, tboxCurrentCW2, tboxCurrentCW3, tboxCurrentCW4, tboxCurrentCW5, tboxCurrentCW6 },
+                                    CLE_FirstOutOfOrderSlot(iCW, 'i'));
                             }
                             else
                             {
@@ -433,6 +448,84 @@
         }
 
         /// <summary>
+        /// Returns the table rows (1 to 6) read by CLE_Validated, in the same slot order as the
+        /// parsed column arrays: rows 1 to 4 always, then row 5 and row 6 when enabled.
+        /// </summary>
+        private int[] CLE_EnabledRows()
+        {
+            int count = 4 + (ckboxEnCLE_Curr5.Checked ? 1 : 0) + (ckboxEnCLE_Curr6.Checked ? 1 : 0);
+            int[] rows = new int[count];
+            int slot = 0;
+            for (int row = 1; row <= 6; row++)
+            {
+                if (row == 5 && ckboxEnCLE_Curr5.Checked == false) continue;
+                if (row == 6 && ckboxEnCLE_Curr6.Checked == false) continue;
+                rows[slot++] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose value repeats an earlier slot, or -1 if there is none.
+        /// </summary>
+        private static int CLE_FirstDuplicateSlot(int[] values)
+        {
+            for (int k = 1; k < values.Length; k++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    if (values[j] == values[k]) return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot that breaks the order, 'i' for increasing and otherwise
+        /// decreasing, or -1 if the values follow it.
+        /// </summary>
+        private static int CLE_FirstOutOfOrderSlot(int[] values, char order)
+        {
+            for (int k = 1; k < values.Length; k++)
+            {
+                bool broken = (order == 'i') ? values[k] <= values[k - 1] : values[k] >= values[k - 1];
+                if (broken) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a column error. When the slot is known, the message names its table row and the
+        /// row's box in the given column (boxes for rows 1 to 6) is highlighted.
+        /// </summary>
+        private void CLE_ReportError(string message, TextBox[] column, int slot)
+        {
+            int[] rows = CLE_EnabledRows();
+            if (slot >= 0 && slot < rows.Length)
+            {
+                int row = rows[slot];
+                column[row - 1].BackColor = Color.MistyRose;
+                message += " (row " + row + ")";
+            }
+            MessageBox.Show(message, "Error Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Restores the default background of every box in the custom light-engine table.
+        /// </summary>
+        private void CLE_ClearHighlights()
+        {
+            TextBox[] boxes = {
+                tboxCCT1, tboxCCT2, tboxCCT3, tboxCCT4, tboxCCT5, tboxCCT6,
+                tboxCurrentWW1, tboxCurrentWW2, tboxCurrentWW3, tboxCurrentWW4, tboxCurrentWW5, tboxCurrentWW6,
+                tboxCurrentCW1, tboxCurrentCW2, tboxCurrentCW3, tboxCurrentCW4, tboxCurrentCW5, tboxCurrentCW6 };
+            foreach (TextBox box in boxes)
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Replaces whatever is typed into the board combo box with the NAED of selected_board, so
         /// its text keeps showing the current board.
         /// </summary>
